The scripted special jump is one coroutine whose later phases sit in a five-level pyramid of copy-pasted timed loops. Its cleanup runs only if the coroutine reaches its last lines. If the character is deactivated or disabled mid-sequence, the movement lock, the konami flags, the animator flags, the camera offset and the shared music stay stuck, and the character stays frozen when re-enabled. The same happens to the grounding suppression after a normal jump. Make the sequence a flat series of phases with the same timings. Make its teardown happen however the sequence ends, including when the component is disabled.

Today HandleSpecialJump does everything in one body. It saves the camera's local position, runs the activation animation, waits 0.9 s, applies an upward velocity of 5, waits 1 s, and polls until isGrounded. It then clears lockMovement and sets StartFlare. After that come six timed loops, each hand-written with its own currentTime and finalTime resets. From the first 7.2 s camera phase on, each further phase is wrapped one level deeper in an `if (konamiCodeActive)` block. The cleanup sits at the very bottom. It clears konamiCodeActive, stops the audio source, calls RevertCameraTransform and resets the KonamiCodeActive, StartFlare and HeadSpin animator bools. This is the only place the sequence stops its audio and resets KonamiCodeActive and StartFlare.

That has two consequences. The first is structural. Adding, removing or reordering a phase means re-indenting a pyramid and copying the loop again, and the loops differ only in duration, a per-frame action, and whether they watch konamiCodeActive. The second is a real failure mode. The teardown only runs if the iterator reaches its last lines. When the GameObject is deactivated, Unity stops every coroutine on it, and the iterator is simply abandoned. lockMovement stays true, so HandleInputs returns early forever and UpdatePlayerMovement and UpdateAnimationState return early too. konamiCodeActive stays true, so FixedUpdate can never start the sequence again. The audio source found on the AudioManager object keeps playing. The camera keeps whatever offset and roll the phases gave it. The character is frozen when it comes back.

The same hole affects ordinary jumps. RemoveNotGroundedEnforcement clears enforceNotGrounded after 0.1 s of real time. If the object is deactivated inside that window, the flag stays true. isGrounded then returns false no matter what the raycast sees, so HandleInputs never latches a jump again and the special sequence never starts. Disabling only this component does not stop its coroutines, so that path does not freeze anything. But the sequence then keeps moving the camera and playing music for a disabled controller, which is just as wrong.

For the structure, I add one private iterator, RunSpecialJumpPhase(duration, perFrame, interruptible), that holds the loop shape every phase already uses. It calls the optional per-frame action, yields a frame, and adds Time.deltaTime. It keeps going while the time is under the duration and, for interruptible phases, while konamiCodeActive holds. The original loops put the action before the yield and the increment after it. The non-interruptible 0.9 s and 1 s waits had no action. Both forms map onto the helper with no change in how many frames a phase runs or what it does each frame. The per-frame actions become lambdas, and the rates stay as they stand: 0.005, 0.01 with a 0.2 roll, 0.0065 with a 0.1 roll, and −0.0025 with a −0.3 roll. The explanatory comments about animateCameraTransform and animatePanViaRotation move along with the calls they describe.

The pyramid becomes a separate iterator, RunSpecialJumpPerformance. It runs the phases in order and returns with `yield break` as soon as a phase ends with konamiCodeActive cleared. HandleSpecialJump keeps the locked opening and the landing poll. It then yields on the performance coroutine and calls one teardown method, EndSpecialJump, afterwards. So early exit and completion converge on a single call instead of falling out of nested ifs. The audio setup after the flare phase stays where it was and stays unconditional. In the current code, an interruption during the flare phase still assigns the clip and calls Play before the skipped phases reach the cleanup's Stop. Keeping that order keeps the audio source's end state, including its clip, exactly as it is today.

I considered putting the teardown in a try/finally inside the iterator. Unity does not dispose a coroutine's iterator when it stops it, though, so a finally block would not run on deactivation, which is the case I care about. I also considered calling StopCoroutine on a stored handle from HandleInputs when input interrupts. But phase loops started with StartCoroutine are independent coroutines, so stopping the parent would leave a child still rolling the camera. The existing flag mechanism already ends the phases promptly: input clears konamiCodeActive, and the current phase notices on its next check. So interruption stays as it is, and only the teardown is centralised.

For the disable case I add OnDisable. It calls StopAllCoroutines, which kills the parent and any running phase together. That makes deactivating the object and disabling only the component behave the same. OnDisable then sets enforceNotGrounded back to false, because its timer coroutine has just been stopped. Finally, it runs EndSpecialJump if a sequence is still in progress.

konamiCodeActive cannot tell me whether a sequence is in progress. Input clears it a frame before the teardown runs, so a new private flag, specialJumpInProgress, is set when FixedUpdate starts the coroutine and cleared only by EndSpecialJump. FixedUpdate also requires it to be false before starting a new run. Today, in the short gap between input clearing konamiCodeActive and the old coroutine reaching its cleanup, a pending activateKonamiCode could start a second coroutine on top of the first. With the flag, such a request simply stays pending until the teardown has run and then starts normally. The FixedUpdate comment is updated to say so.

EndSpecialJump does what the old bottom block did: it clears konamiCodeActive, stops the audio, reverts the camera, and resets KonamiCodeActive, StartFlare and HeadSpin. It also clears lockMovement and KonamiCodeActivate, because a disable can arrive during the locked opening, while the activation bool is still true. At natural completion both are already false, so those two extra writes change nothing there. OnDisable also runs while a scene is being torn down, when the AudioManager object, the camera or the animator may already be destroyed. The teardown therefore checks each of those three for null before touching it. In a live scene they are present, and the calls happen exactly as before.

Take a player who interrupts by pressing W three seconds into the HeadSpin phase. Under the present lines, the inner while loop exits on its next check. The following `if (konamiCodeActive)` blocks are skipped, and the bottom block stops the music and reverts the camera. Under the new lines, RunSpecialJumpPhase exits on the same check and the performance returns at its guard. HandleSpecialJump then calls EndSpecialJump, which performs the same Stop, revert and animator resets. Movement is already unlocked in both cases.

Now take the GameObject being deactivated half a second into the 1 s airborne wait, then reactivated on flat ground. Under the present lines, lockMovement and konamiCodeActive are both still true after reactivation. The animator still has KonamiCodeActive set, and any music that had started keeps playing on the shared source. WASD does nothing and a new activation request never fires. Under the new lines, OnDisable stops the coroutines and runs EndSpecialJump. After reactivation, HandleInputs reads keys again, isGrounded reports the raycast, and a fresh request can start the sequence. A plain jump followed by deactivation within 0.1 s works the same way: enforceNotGrounded is false after reactivation instead of stuck at true.

Nothing outside the class changes. The public fields, properties and method names stay as they are. The scene setup that adds this component and sets centerOfMass keeps working, as does the camera script that assigns cameraScript and playerOrientation. InterruptKonamiCode stays as it is. It only clears the flag and stops audio, and the running coroutine then completes the teardown.

A play-mode test should pin down a few things. It should deactivate and reactivate the character during the locked opening and during a late phase, then check that lockMovement is false, konamiCodeActive is false, the animator bools are cleared, and a second activation request starts again. It should check that deactivation within 0.1 s after a jump leaves isGrounded true on the ground afterwards. An uninterrupted run should still take the same phases in the same order, ending with the audio stopped and the camera reverted. Finally, an activation request made in the frame after an input interruption should start only after the first run's teardown.

@@ -4,7 +4,9 @@
  * facing rotation and Animator parameters. Grounding comes from a short downward raycast, which is
  * suppressed for 0.1 s after each jump so takeoff does not read as grounded. Setting
  * activateKonamiCode starts a coroutine that locks movement and plays a scripted jump. It then
- * runs timed camera and audio phases that end early once konamiCodeActive is cleared. Only the
+ * runs a flat series of timed camera and audio phases that end early once konamiCodeActive is
+ * cleared. One teardown restores the camera, audio, animator flags and movement lock whether the
+ * sequence completes, is interrupted, or the component is disabled part way through. Only the
  * instance with authority reads input or moves the body.
  */
 using UnityEngine;
@@ -89,6 +91,11 @@
     /// still reaches the floor at takeoff.
     /// </summary>
     private bool enforceNotGrounded = false;
+    /// <summary>
+    /// True from the step the special jump starts until its teardown has run. Unlike
+    /// konamiCodeActive, it stays set while an interrupted sequence is still winding down.
+    /// </summary>
+    private bool specialJumpInProgress = false;
 
     private void Awake() {
         rigidBody = GetComponent<Rigidbody>();
@@ -106,6 +113,15 @@
         targetRotation = transform.rotation;
     }
 
+    private void OnDisable() {
+        // Deactivating the GameObject stops its coroutines while disabling only this component
+        // does not, so both are made alike here: every coroutine stops, the post-jump grounding
+        // suppression is lifted, and an unfinished special jump is torn down.
+        StopAllCoroutines();
+        enforceNotGrounded = false;
+        if (specialJumpInProgress) { EndSpecialJump(); }
+    }
+
     private void Update() {
         DoDebug();
 
@@ -117,10 +133,12 @@
 
     private void FixedUpdate() {
         if (!hasAuthority) { return; }
-        // The special sequence starts only from the ground with no jump pending. Clearing the
-        // request flag and setting konamiCodeActive makes it start once per request.
-        if (activateKonamiCode && !konamiCodeActive && isGrounded && !shouldJump) {
+        // The special sequence starts only from the ground with no jump pending, and only once any
+        // earlier run has finished its teardown. Clearing the request flag and setting
+        // konamiCodeActive makes it start once per request.
+        if (activateKonamiCode && !konamiCodeActive && !specialJumpInProgress && isGrounded && !shouldJump) {
             lockMovement = true;
+            specialJumpInProgress = true;
             StartCoroutine(HandleSpecialJump());
             activateKonamiCode = false;
             konamiCodeActive = true;
@@ -255,24 +273,11 @@
         animator.SetBool("KonamiCodeActive", true);
 
 
-        float currentTime = 0;
-        float finalTime = 1f;
-
         // Start enactment of jump at leg recalibrate
-        currentTime = 0f;
-        finalTime = 0.9f;
-        while (currentTime < finalTime){
-            yield return null;
-            currentTime += Time.deltaTime;
-        }
+        yield return StartCoroutine(RunSpecialJumpPhase(0.9f, null, false));
         rigidBody.velocity = new Vector3(rigidBody.velocity.x, 5f, rigidBody.velocity.z);
 
-        currentTime = 0f;
-        finalTime = 1f;
-        while (currentTime < finalTime) {
-            yield return null;
-            currentTime += Time.deltaTime;
-        }
+        yield return StartCoroutine(RunSpecialJumpPhase(1f, null, false));
 
         // Polls every frame. Until this loop ends movement stays locked, so HandleInputs cannot
         // cut the sequence short yet.
@@ -290,102 +295,97 @@
         // phases after it are skipped.
         animator.SetBool("StartFlare", true);
 
-        currentTime = 0f;
-        finalTime = 1f;
-        while (currentTime < finalTime && konamiCodeActive){
-            yield return null;
-            currentTime += Time.deltaTime;
-        }
+        yield return StartCoroutine(RunSpecialJumpPerformance(cameraDefaultPosition));
+
+        // Reached both on completion and on early exit. A disable part way through runs the same
+        // teardown from OnDisable instead.
+        EndSpecialJump();
+        yield break;
+    }
+
+    /// <summary>
+    /// The interruptible part of the special jump as a flat series of timed phases. It returns as
+    /// soon as a phase ends with konamiCodeActive cleared, and HandleSpecialJump tears down after.
+    /// </summary>
+    private System.Collections.IEnumerator RunSpecialJumpPerformance(Vector3 cameraDefaultPosition) {
+        yield return StartCoroutine(RunSpecialJumpPhase(1f, null, true));
 
         audioSource.clip = specialJumpAudioClip;
         audioSource.volume = 0.5f;
         audioSource.Play();
 
-        currentTime = 0f;
-        finalTime = 7.2f;
-        while (currentTime < finalTime && konamiCodeActive) {
-            // animateCameraTransform moves a share of rate × deltaTime × 50 toward the target each
-            // frame, which is about 0.4% at a rate of 0.005 and 60 fps.
-            animateCameraTransform(new Vector3(0, 0f, 0f), 0.005f);
-            yield return null;
-            currentTime += Time.deltaTime;
-        }
-
-        if (konamiCodeActive) {
-            animator.SetBool("HeadSpin", true);
-
-            currentTime = 0f;
-            finalTime = 7.2f;
-            while (currentTime < finalTime && konamiCodeActive) {
-                animateCameraTransform(cameraDefaultPosition, 0.01f);
-                // animatePanViaRotation rolls the camera at amount × 50 degrees per second. An
-                // amount of 0.2 gives 10° per second.
-                animatePanViaRotation(0.2f);
-                yield return null;
-                currentTime += Time.deltaTime;
-            }
-
-            if (konamiCodeActive) {
-                        animator.SetBool("HeadSpin", false);
-                        
-                        cameraScript.RevertCameraTransform();
-
-                currentTime = 0f;
-                finalTime = 5f;
-                while (currentTime < finalTime && konamiCodeActive) {
-                    yield return null;
-                    currentTime += Time.deltaTime;
-                }
-
-                if (konamiCodeActive) {
-                    audioSource.volume = 1;
-                    audioSource.Play();
-                    currentTime = 0f;
-                    finalTime = 7.2f;
-
-                    while (currentTime < finalTime && konamiCodeActive) {
-                        animateCameraTransform(new Vector3(0, 0f, 0f), 0.0065f);
-                        animatePanViaRotation(0.1f);
-                        yield return null;
-                        currentTime += Time.deltaTime;
-                    }
-                    
-                    
-
-                    if (konamiCodeActive) {
-                        currentTime = 0f;
-                        finalTime = 7.2f;
-                        while (currentTime < finalTime && konamiCodeActive) {
-                            animateCameraTransform(cameraDefaultPosition, -0.0025f);
-                            // A negative amount rolls the other way, here at 15° per second.
-                            animatePanViaRotation(-0.3f);
-                            yield return null;
-                            currentTime += Time.deltaTime;
-                        }
-
-
-                    }
-                }
-
-            }
-        }
-
-        // Reached both on completion and on early exit. It resets the audio, the camera transform
-        // and every animator flag the sequence set.
-        konamiCodeActive = false;
-        audioSource.Stop();
-            cameraScript.RevertCameraTransform();
-
-        animator.SetBool("KonamiCodeActive", false);
-        animator.SetBool("StartFlare", false);
+        // animateCameraTransform moves a share of rate × deltaTime × 50 toward the target each
+        // frame, which is about 0.4% at a rate of 0.005 and 60 fps.
+        yield return StartCoroutine(RunSpecialJumpPhase(7.2f, () => animateCameraTransform(new Vector3(0, 0f, 0f), 0.005f), true));
+        if (!konamiCodeActive) { yield break; }
+
+        animator.SetBool("HeadSpin", true);
+        yield return StartCoroutine(RunSpecialJumpPhase(7.2f, () => {
+            animateCameraTransform(cameraDefaultPosition, 0.01f);
+            // animatePanViaRotation rolls the camera at amount × 50 degrees per second. An
+            // amount of 0.2 gives 10° per second.
+            animatePanViaRotation(0.2f);
+        }, true));
+        if (!konamiCodeActive) { yield break; }
+
         animator.SetBool("HeadSpin", false);
-        yield break;
+        cameraScript.RevertCameraTransform();
+        yield return StartCoroutine(RunSpecialJumpPhase(5f, null, true));
+        if (!konamiCodeActive) { yield break; }
+
+        audioSource.volume = 1;
+        audioSource.Play();
+        yield return StartCoroutine(RunSpecialJumpPhase(7.2f, () => {
+            animateCameraTransform(new Vector3(0, 0f, 0f), 0.0065f);
+            animatePanViaRotation(0.1f);
+        }, true));
+        if (!konamiCodeActive) { yield break; }
+
+        yield return StartCoroutine(RunSpecialJumpPhase(7.2f, () => {
+            animateCameraTransform(cameraDefaultPosition, -0.0025f);
+            // A negative amount rolls the other way, here at 15° per second.
+            animatePanViaRotation(-0.3f);
+        }, true));
     }
 
     private void InterruptKonamiCode() {
         if (!konamiCodeActive) { return; }
         konamiCodeActive = false;
         audioSource.Stop();
+    }
+
+    /// <summary>
+    /// Runs one timed phase of the special jump, calling perFrame (if any) before each frame's
+    /// yield. An interruptible phase stops early once konamiCodeActive is cleared.
+    /// </summary>
+    private System.Collections.IEnumerator RunSpecialJumpPhase(float duration, System.Action perFrame, bool interruptible) {
+        float currentTime = 0f;
+        while (currentTime < duration && (!interruptible || konamiCodeActive)) {
+            if (perFrame != null) { perFrame(); }
+            yield return null;
+            currentTime += Time.deltaTime;
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// The single teardown of the special jump, run on completion, after an interruption, and
+    /// from OnDisable. It resets the movement lock, the audio, the camera transform and every
+    /// animator flag the sequence set.
+    /// </summary>
+    private void EndSpecialJump() {
+        specialJumpInProgress = false;
+        konamiCodeActive = false;
+        lockMovement = false;
+        // During scene teardown these may already be destroyed, so each is checked first.
+        if (audioSource != null) { audioSource.Stop(); }
+        if (cameraScript != null) { cameraScript.RevertCameraTransform(); }
+        if (animator != null) {
+            animator.SetBool("KonamiCodeActivate", false);
+            animator.SetBool("KonamiCodeActive", false);
+            animator.SetBool("StartFlare", false);
+            animator.SetBool("HeadSpin", false);
+        }
     }
 
     private System.Collections.IEnumerator SetShouldJumpNextFrame() {
